When the translate task settings contain invalid input, the page only answers that validation failed. Nothing on the page reacts, so the user has to hunt for the offending field, which is tedious if it is scrolled out of sight. When validation fails, the keyboard focus should go to the first visible field marked as invalid that can take it. If the user is already in an invalid field, the focus should stay there. The validation result itself must not change, and the page must still load where WPF is not available.

ValidateInput is a single negation of the view model's HasErrors. That gives the caller the right answer but does nothing for the person at the keyboard. The page holds the view in _control, so it is in a position to point at the field that caused the refusal, and today it makes no use of that. I want a failed validation to leave the user at a place where something can be corrected.

The condition has to stay exactly as it is: HasErrors false means true is returned, HasErrors true means false. I only hang a side effect on the failing branch. WPF can also mark a field invalid for reasons the view model never hears about, such as text that cannot be converted to a number. If HasErrors is false in that case, the page accepts the input today and it will still accept it, because counting such marks would be a different rule and nobody asks for it here.

To find the field I rely on the error mark WPF keeps on bound elements, read through Validation.GetHasError. The other route is to ask the view model which property is wrong and map that name to a control, but this ties the page to property and control names and needs upkeep with every new field. The name HasErrors suggests the view model probably uses the standard WPF error notification, in which case its errors reach the bound controls as marks. That still has to be checked against the bindings. If an error has no marked control, the search comes back empty, the focus stays put and the result is still false.

The comment on _control constrains the shape of the code. The field is untyped so that the page loads where WPF does not. A recursive helper taking a DependencyObject and returning a UIElement would put WPF types into the signatures of this class, which anything inspecting its members could trip over. I therefore walk the visual tree with an explicit stack inside one parameterless void method, and I extend the comment so the rule is written down for the next person. A lambda over the elements would bring the same types back in a generated method, so I use plain loops.

Order matters because "first" should mean something to the user. Popping from a stack reverses what was pushed, so children go on from last to first and come off in visual tree order, which normally follows the layout. Only visible elements are collected. Focus returns false for an element that cannot take the keyboard, so the second loop moves on to the next candidate instead of stopping at, say, a marked container that is not focusable.

Take two visible marked text boxes, A before B, with the focus on a button elsewhere. Under the present lines ValidateInput returns false and the focus stays on the button. Under the new ones it returns false and the focus lands in A. If the user is typing in B at that moment, both versions return false and leave the focus in B, because I look for an element with IsKeyboardFocusWithin before moving anything. With no errors, both return true and the tree is never walked.

The visible cost is that ValidateInput now has a side effect. That suits a host that calls it when the user confirms or leaves the page, which is probably what happens. A host that polls it while the user types in a valid field would pull the focus away, so the call pattern needs checking, as does that it runs on the UI thread. A page that is not on screen has no visible elements, so validating it moves nothing.

A test should pin the return value for both states of HasErrors first. Then, with the view shown in a window, it should cover the focus going to the earlier of two marked fields, staying in the later one when it already has the focus, and skipping a marked element that is disabled. A last case should have HasErrors true with nothing marked, expecting false and an unmoved focus.

@@ -2,8 +2,12 @@
  * Builds the task settings view and its view model once, on the first GetControl call, and then
  * hands reset, validation, save and activation to that view model. Every override except Dispose
  * dereferences the view model, so GetControl has to run first. Leaving the page saves, just as an
- * explicit save does.
+ * explicit save does. A failed validation also moves the keyboard focus to a field in error.
  */
+using System.Collections.Generic;
+using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using Microsoft.Extensions.Logging;
 using Garletor.Desktop.Platform;
 using Garletor.Desktop.Platform.Services;
@@ -14,7 +18,9 @@
 {
     class TranslateTaskSettingsPage : AbstractProjectConfigurationSettingsPage
     {
-        private object _control; // a TranslateTasksSettingsView: kept untyped, so that the page loads where WPF does not
+        // A TranslateTasksSettingsView, kept untyped so that the page loads where WPF does not. For
+        // the same reason WPF types appear only inside method bodies, never in member signatures.
+        private object _control;
         private TranslateTaskSettingsViewModel _viewModel;
         private readonly IEventAggregator _eventAggregator;
         private readonly ILoggerFactory _loggerFactory;
@@ -49,7 +55,12 @@
 
         public override bool ValidateInput()
         {
-            return !(_viewModel.HasErrors);
+            if (!_viewModel.HasErrors)
+            {
+                return true;
+            }
+            FocusInvalidField();
+            return false;
         }
 
         public override void Save()
@@ -76,5 +87,36 @@
             _viewModel?.Dispose();
             _viewModel = null;
         }
+
+        private void FocusInvalidField()
+        {
+            var invalidElements = new List<UIElement>();
+            var pending = new Stack<DependencyObject>();
+            pending.Push((DependencyObject)_control);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                var element = current as UIElement;
+                if (element != null && element.IsVisible && Validation.GetHasError(element))
+                {
+                    invalidElements.Add(element);
+                }
+                // Pushed last to first, so that they come off the stack in visual tree order.
+                for (var i = VisualTreeHelper.GetChildrenCount(current) - 1; i >= 0; i--)
+                {
+                    pending.Push(VisualTreeHelper.GetChild(current, i));
+                }
+            }
+
+            // A user who is already in one of the invalid fields is not pulled away from it.
+            foreach (var element in invalidElements)
+            {
+                if (element.IsKeyboardFocusWithin) return;
+            }
+            foreach (var element in invalidElements)
+            {
+                if (element.Focus()) return;
+            }
+        }
     }
 }
